When the visible area moves far twice in quick succession, two fetches run at once and their results can arrive in either order. If the older fetch finishes last, its cams replace those of the area actually on screen, and the map ends up showing cams for a place the user has already left. Only the most recent fetch should decide what is visible.

`ChangeVisibleArea` sets `lastVisibleArea` and starts `GetSpeedcamsMerged(square)` every time the area has moved far enough. Each continuation hands its result to `SpeedcamsRevieved`, and `CompareSpeedcams` diffs it under `visibleSpeedcamsLock` against whatever `visibleSpeedcams` holds at that moment. Nothing ties a result to the request that produced it, so the continuation that runs last wins, whichever area it was fetched for. The lock keeps the dictionary consistent, but it does not stop a result that has been overtaken from being applied.

Take two far apart areas, P and then Q, fetched as request 1 and request 2. Suppose request 2 returns cams {5, 6} first. The visible set goes from empty to {5, 6}, and the event reports 5 and 6 as added. Then request 1 returns {1, 2}. Today the diff hides 5 and 6 and adds 1 and 2, so the subscriber shows P's cams while the user looks at Q. With the fix, request 1 sees that a newer request exists and returns empty changes. `SpeedcamsRevieved` then raises no event, because both lists are empty, and the visible set stays at {5, 6}.

I give each fetch a number taken from a counter when it starts, and the continuation captures it. Inside the same lock that guards `visibleSpeedcams`, `CompareSpeedcams` compares that number with the counter and drops the result if it is not the latest. I increment the counter under `visibleSpeedcamsLock` as well, so the check and the update of the dictionary cannot interleave with the start of a new request. That avoids a second synchronisation mechanism and a new import. Comparing the result against `lastVisibleArea` is not a good alternative. That field is written outside the lock, and a small move does not change it, so it cannot tell two fetches for the same region apart. Cancelling the older task is not possible here, because `GetSpeedcamsMerged` takes no cancellation.

There are edge cases. If the newest fetch returns null, the older ones are still ignored and the set stays as it was, which matches the existing rule that a null result changes nothing. If an older fetch completes first, while it is still the latest, it is applied normally, and the newer one later diffs against that state. Both are correct. A small move that starts no fetch does not touch the counter, so a fetch that is still running stays valid. The stale path returns two empty lists rather than null, because `SpeedcamsRevieved` calls `Any()` on both. The comment saying the diff leaves `visibleSpeedcams` equal to the fetched set now applies only to the latest fetch. The new guard comment says so. One ordering issue is left alone: two accepted diffs still raise their events outside the lock.

A test should start two fetches, complete the second before the first, and assert three things. After the first completes, no event is raised. The visible set keeps the second result. When the fetches complete in order, both diffs are still applied and reported.

@@ -29,6 +29,11 @@
         /// Area of the last fetch started; small moves relative to it start no new fetch.
         /// </summary>
         private GeoSquare lastVisibleArea;
+        /// <summary>
+        /// Number of the last fetch started; only that fetch may change visibleSpeedcams.
+        /// Guarded by visibleSpeedcamsLock.
+        /// </summary>
+        private int lastRequestNumber;
 
         public SpeedcamMapManager(SpeedcamManager speedcamManager)
         {
@@ -42,12 +47,17 @@
                 // Stored before the fetch completes, so a nearby area that follows is skipped even
                 // while this fetch is still running.
                 lastVisibleArea = square;
+                int requestNumber;
+                lock (this.visibleSpeedcamsLock)
+                {
+                    requestNumber = ++this.lastRequestNumber;
+                }
                 this.speedcamManager.GetSpeedcamsMerged(square).ContinueWith((t =>
                 {
                     // A null result is ignored and the visible set stays as it was.
                     if (t.Result != null)
                     {
-                        this.SpeedcamsRevieved(this.visibleSpeedcams, t.Result.Speedcams);
+                        this.SpeedcamsRevieved(requestNumber, this.visibleSpeedcams, t.Result.Speedcams);
                     }
                 }));
             }
@@ -64,9 +74,9 @@
                      Math.Abs(sq1.LongitudeTo - sq2.LongitudeTo) > 200);
         }
 
-        private void SpeedcamsRevieved(IDictionary<int, SpeedcamApp> oldSpeedcams, IEnumerable<SpeedcamApp> revievedSpeedcams)
+        private void SpeedcamsRevieved(int requestNumber, IDictionary<int, SpeedcamApp> oldSpeedcams, IEnumerable<SpeedcamApp> revievedSpeedcams)
         {
-            SpeedcamChanges camChanges = CompareSpeedcams(oldSpeedcams, revievedSpeedcams);
+            SpeedcamChanges camChanges = CompareSpeedcams(requestNumber, oldSpeedcams, revievedSpeedcams);
             if (this.VisibleSpeedcamsChanged != null)
             {
                 // Raised only when at least one cam is to be added or hidden.
@@ -75,12 +85,23 @@
             }
         }
 
-        private SpeedcamChanges CompareSpeedcams(IDictionary<int, SpeedcamApp> oldSpeedcams,
+        private SpeedcamChanges CompareSpeedcams(int requestNumber, IDictionary<int, SpeedcamApp> oldSpeedcams,
             IEnumerable<SpeedcamApp> revievedSpeedcams)
         {
             SpeedcamChanges retVal;
             lock (this.visibleSpeedcamsLock)
             {
+                // A fetch overtaken by a newer one describes an area no longer shown, so its
+                // result changes nothing and no event is raised for it.
+                if (requestNumber != this.lastRequestNumber)
+                {
+                    return new SpeedcamChanges
+                    {
+                        speedcamsToAdd = new List<SpeedcamApp>(),
+                        speedcamsToHide = new List<SpeedcamApp>()
+                    };
+                }
+
                 // we need to copy to object because we need to retrieve 
                 // it before because it should be prefilled before
                 Dictionary<int, SpeedcamApp> revievedSpeedcamsDictionary =
